A mail that has never been sent, such as a new mail or a draft, is given 1 January 4501 as its date. Outlook reports that date when a mail has no sent time, and it ends up in what the pane shows and files. Such mails should carry a real date instead.

GetMailInfo copies `_mail.SentOn` straight into `MailDate`. For a mail that has been sent this is the right value. For a mail that has not, Outlook does not throw or return a missing value. It returns the fixed date 1 January 4501 as a "none" marker. GetMailInfo runs for new mails too, since `IsNewMail` is set when the EntryID is empty, so a mail still being written reaches the pane and the filing code dated 2,500 years ahead. Anything that sorts, shows or stores by `MailDate` then treats that sentinel as real.

I want to keep the assignment a plain DateTime so it compiles whatever the exact type of `MailDate` is. I also don't want to touch the model. A small private method on MailHelper can decide the date. Sent mails keep `SentOn` exactly as today. Anything below the sentinel is returned unchanged. When `SentOn` is the marker, the mail's `CreationTime` is the closest truthful date for a draft or a saved reply. An unsaved new item probably reports the same marker for its creation time too, so `DateTime.Now` is the last fallback. That is the moment the pane reads the mail, which is effectively when it is being written. I don't use `ReceivedTime`, because a mail being written has none either, and for a received mail `SentOn` is already set.

The comparison is `<` against 4501-01-01, so the marker itself and anything later count as "no date". Every real date passes through. Callers that build info for received or sent mails see no difference. Callers that build info for a mail being composed or an inline reply now get its creation time, or the present time, instead of the marker. That difference is the one the task asks for. A test should pin three things. A sent mail with `SentOn` 2024-03-05 10:00 keeps that value. A draft with `SentOn` 4501-01-01 and `CreationTime` 2024-03-05 09:58 gets 09:58. A mail where both are 4501-01-01 gets a time close to now.

For example, a new inline reply today yields `MailDate` 4501-01-01 00:00. With the change it yields its creation time, or the current time if Outlook has none. A received mail sent on 2024-03-05 10:00 yields 2024-03-05 10:00 both before and after.

@@ -33,7 +33,7 @@
                 ThreadID = _mail.GetThreadId(false),
                 Subject = _mail.Subject,
                 Body = _mail.Body,
-                MailDate = _mail.SentOn,
+                MailDate = GetMailDate(),
                 Priority = (MailPriority)_mail.MailChanged(OutlookField.Priority.ToString()),
                 IsNewMail = isNewMail,
                 From = isNewMail ? currentUser : new RecipientInfo { Email = _mail.SenderEmailAddress, Name = _mail.SenderName, Type = RecipientTypeInfo.FROM },
@@ -44,6 +44,25 @@
                 UserProperties = _mail.UserProperties.OfType<UserProperty>().Select(p => Tuple.Create(p.Name, p.Value)).ToList(),
                 MailItemWrappedInfo = new OutlookMailItem(_mail, actionAfterSendMail, sendMailInlineResponse)
             };
+        }
+
+        /// <summary>
+        /// The mail's date: when it was sent. Outlook reports 1 January 4501 for a date a mail does not have, such as
+        /// the sent time of a mail being written; that marker is never given as the date. An unsent mail is dated by
+        /// its creation time, or by the present time when Outlook has none either.
+        /// </summary>
+        private DateTime GetMailDate()
+        {
+            var noDate = new DateTime(4501, 1, 1);
+            if (_mail.SentOn < noDate)
+            {
+                return _mail.SentOn;
+            }
+            if (_mail.CreationTime < noDate)
+            {
+                return _mail.CreationTime;
+            }
+            return DateTime.Now;
         }
 
         /// <summary>
